When a device answers a calibration inquiry with anything but HTTP 200, that single reply is taken as final. One dropped or busy reply during the network inquiry is enough to show the row's MAC address as not matching, although asking again a moment later might well succeed. Calibration models built on this base should be able to choose how many times a failed inquiry is repeated before its result is accepted, for all five inquiries alike. Each inquiry must still settle its row only once, and models that choose nothing must behave exactly as they do today.

Each of the five TryInq_ methods hands a request name to the client in its slot and passes whatever comes back straight to the matching Responce_ method. Nothing between the client and the handler looks at the status code. So the first reply is also the last word, whether it carries data or reports that the device is busy.

The network inquiry shows the cost best. Its handler sets SuccessMacAddress to false on the failure branch and then calls DecCountRow. To the user that is the same result as a device with the wrong address, although the device may only have missed one request. The operator cannot tell a wrong device from a momentary failure, and the only remedy is to start the inquiry again.

I want the number of repeats to be a choice of the derived model, because the base already leaves such decisions to its subclasses through abstract members like Type and FinishRow. A new abstract member would break the two existing subclasses, CalibrationSecondCgiInqModel and CalibrationSecondPollingModel, until each gained an override. A protected virtual property, InqRetryCount, that returns 0 gives the same freedom and leaves both compiling as they are. A constructor parameter would also work, but it would force a wider signature through every subclass for something that most likely never varies per instance.

The repeat has to happen before the handler is called, not inside it. The network handler ends in DecCountRow, so if it ran for every failed attempt, one inquiry would be counted several times and the row could finish while other inquiries are still open. By deciding in the callback that wraps the handler, I keep the handler's contract simple: it sees one reply per settled request, the last one. The comment above DecCountRow says every response counts toward the row, and that stops being true once some replies are swallowed for a repeat, so I reword it.

All five methods share the same shape: a try, the Inq call with a lambda, and an empty catch. Writing the repeat logic into each would mean five copies of the same condition and countdown, which would soon drift apart. I therefore move the sending into a private TryInq that takes the request name and an action for the final reply. The five methods keep their signatures and request names, and only say which handler gets the result.

The sending itself sits in a second helper, SendInq, which receives the client rather than the slot index. That matters for the repeat: a reply can arrive well after the request, and if the array has been replaced meanwhile, looking up the slot again could find nothing or a client for another device. Holding on to the client means that a repeat always goes to the device that failed. The lookup of the slot stays inside the try of TryInq, so an empty slot or a bad index is still swallowed exactly as it is now.

A repeat can itself fail to go out, because Inq may throw. If I let that exception escape from the callback, or simply discarded it, no reply would ever reach the handler and the row would be left waiting. So the callback catches it and falls through to deliver the failed reply it already holds. The first send differs on purpose: when that one throws, there is no reply to deliver, and the present behaviour of swallowing the exception and returning stays untouched.

Take a network inquiry where the device answers 503 first and would answer 200 with the right address on the next request. Under the present lines, Responce_Network receives 503, SuccessMacAddress becomes false and the row is counted down once; the second answer is never asked for. With InqRetryCount overridden to 2, the callback sees 503 with two repeats left and sends "network" again. It then sees 200 and calls Responce_Network once with that reply, so the address is judged on real data and the row is still counted down once.

If the device answers 503 every time with the same setting, three requests go out in all. The third callback has no repeats left, so the handler gets the 503 and sets the flag to false as it does today. With the default of 0, the condition on the remaining count is false on the first reply, so the handler receives 503 at once and one request goes out. A negative override behaves like 0, since the test is for a count above zero.

I repeat on any status other than OK rather than on a chosen list. I do not know for certain which code the client reports for a timeout, and a list that missed it would defeat the main purpose. The price is that a reply which will never improve, such as a refused login, is asked for again too, but only as often as the model has chosen. Each repeat also lengthens the time until the row settles, probably by up to one client timeout, so a model should pick a small number.

Two things need checking before a model raises the count. The first is that the client accepts a new Inq from within its own callback. The second concerns CalibrationSecondPollingModel: a polling client probably delivers replies repeatedly for one request, and then each failed reply would start its own series of repeats. Polling probably asks again by itself anyway, so leaving that model at 0 looks right. Neither question affects anything while the default stands.

A test should use a small subclass that overrides the count and a local endpoint with scripted status codes. It should pin down that 0 gives one request and one countdown, that 503 followed by 200 with a count of 2 gives two requests and one countdown with the good data applied, and that constant failure gives three requests and one countdown. It is worth running the same script against at least one inquiry besides the network one, to confirm that they all take the shared path. A last case should make the repeat throw and check that the row still settles with the earlier failure.

@@ -80,6 +80,12 @@
         protected abstract void FinishRow(CalibrationListSecondInfo calibrationSecondInfo);
         protected abstract void FinishAll();
 
+        /// <summary>
+        /// How many times an inquiry answered with anything but HTTP 200 is sent again before its
+        /// reply is handled. With 0 the first reply is always the one handled.
+        /// </summary>
+        protected virtual int InqRetryCount { get { return 0; } }
+
         // 問い合わせ終了処理用排他変数
         protected readonly object _lockCountFinishAll = new object();
         /// <summary>
@@ -122,14 +128,8 @@
         protected void TryInq_Network(int cgiIdx, string macAddress, CalibrationListSecondInfo calibrationSecondInfo)
         {
             string requestUrl = "network";
-            try
-            {
-                _cgiInq[cgiIdx].Inq(requestUrl, (HttpStatusCode statusCode, Dictionary<string, string> dic) =>
-                {
-                    Responce_Network(statusCode, dic, macAddress, calibrationSecondInfo);
-                });
-            }
-            catch (Exception) { }
+            TryInq(cgiIdx, requestUrl, (statusCode, dic) =>
+                Responce_Network(statusCode, dic, macAddress, calibrationSecondInfo));
         }
 
         /// <summary>
@@ -140,53 +140,64 @@
                                              CalibrationListSecondInfo calibrationSecondInfo)
         {
             string requestUrl = "mic-information";
+            TryInq(cgiIdx, requestUrl, (statusCode, dic) =>
+                Responce_MicInformation(statusCode, dic, pathOne, pathTwo, pathThree, calibrationSecondInfo));
+        }
+
+        protected void TryInq_MicSetting(int cgiIdx, CalibrationListSecondInfo calibrationSecondInfo)
+        {
+            string requestUrl = "mic-setting";
+            TryInq(cgiIdx, requestUrl, (statusCode, dic) =>
+                Responce_MicSetting(statusCode, dic, calibrationSecondInfo));
+        }
+
+        protected void TryInq_Ch1DspSetting(int cgiIdx, CalibrationListSecondInfo calibrationSecondInfo)
+        {
+            string requestUrl = "ch1-dsp-setting";
+            TryInq(cgiIdx, requestUrl, (statusCode, dic) =>
+                Responce_Ch1DspSetting(statusCode, dic, calibrationSecondInfo));
+        }
+
+        protected void TryInq_Ch1OutputSetting(int cgiIdx, CalibrationListSecondInfo calibrationSecondInfo)
+        {
+            string requestUrl = "ch1-output-setting";
+            TryInq(cgiIdx, requestUrl, (statusCode, dic) =>
+                Responce_Ch1OutputSetting(statusCode, dic, calibrationSecondInfo));
+        }
+
+        /// <summary>
+        /// Issues an inquiry on the slot's client. Exceptions thrown while issuing it, including
+        /// those for an empty slot, are discarded and responce is then never called.
+        /// </summary>
+        private void TryInq(int cgiIdx, string requestUrl, Action<HttpStatusCode, Dictionary<string, string>> responce)
+        {
             try
             {
-                _cgiInq[cgiIdx].Inq(requestUrl, (HttpStatusCode statusCode, Dictionary<string, string> dic) =>
-                {
-                    Responce_MicInformation(statusCode, dic, pathOne, pathTwo, pathThree, calibrationSecondInfo);
-                });
+                SendInq(_cgiInq[cgiIdx], requestUrl, InqRetryCount, responce);
             }
             catch (Exception) { }
         }
 
-        protected void TryInq_MicSetting(int cgiIdx, CalibrationListSecondInfo calibrationSecondInfo)
-        {
-            string requestUrl = "mic-setting";
-            try
-            {
-                _cgiInq[cgiIdx].Inq(requestUrl, (HttpStatusCode statusCode, Dictionary<string, string> dic) =>
-                {
-                    Responce_MicSetting(statusCode, dic, calibrationSecondInfo);
-                });
-            }
-            catch (Exception) { }
-        }
-
-        protected void TryInq_Ch1DspSetting(int cgiIdx, CalibrationListSecondInfo calibrationSecondInfo)
-        {
-            string requestUrl = "ch1-dsp-setting";
-            try
-            {
-                _cgiInq[cgiIdx].Inq(requestUrl, (HttpStatusCode statusCode, Dictionary<string, string> dic) =>
-                {
-                    Responce_Ch1DspSetting(statusCode, dic, calibrationSecondInfo);
-                });
-            }
-            catch (Exception) { }
-        }
-
-        protected void TryInq_Ch1OutputSetting(int cgiIdx, CalibrationListSecondInfo calibrationSecondInfo)
-        {
-            string requestUrl = "ch1-output-setting";
-            try
-            {
-                _cgiInq[cgiIdx].Inq(requestUrl, (HttpStatusCode statusCode, Dictionary<string, string> dic) =>
-                {
-                    Responce_Ch1OutputSetting(statusCode, dic, calibrationSecondInfo);
-                });
-            }
-            catch (Exception) { }
+        /// <summary>
+        /// Passes only the last reply on to responce. The client is handed over instead of the
+        /// slot index so that a retry reaches the same device even if _cgiInq has been replaced.
+        /// </summary>
+        private void SendInq(AsCgiManagerInq cgiInq, string requestUrl, int retryRest,
+                             Action<HttpStatusCode, Dictionary<string, string>> responce)
+        {
+            cgiInq.Inq(requestUrl, (HttpStatusCode statusCode, Dictionary<string, string> dic) =>
+            {
+                if (statusCode != HttpStatusCode.OK && retryRest > 0)
+                {
+                    try
+                    {
+                        SendInq(cgiInq, requestUrl, retryRest - 1, responce);
+                        return;
+                    }
+                    catch (Exception) { }   // The retry was not sent, so the failed reply is final.
+                }
+                responce(statusCode, dic);
+            });
         }
 
         /// <summary>
@@ -340,8 +351,8 @@
             {
                 calibrationSecondInfo.SuccessMacAddress.Value = false;
             }
-            // Every response counts once toward the row, successful or not, so a row completes
-            // even when requests fail.
+            // Every response handled here counts once toward the row, successful or not, so a row
+            // completes even when requests fail. Failed replies that are retried never get here.
             DecCountRow(calibrationSecondInfo);
         }
 
